A string that contains a character the font has no glyph for behaves inconsistently today. DrawString silently drops the character, while MeasureString throws an ArgumentException. User-entered or localised text can therefore crash layout code, or render with invisible gaps. I want an optional default character, like the one the framework's own SpriteFont offers. When it is set, any missing character should be drawn and measured as that glyph. When it is not set, behaviour stays exactly as it is now. Choosing a character the font cannot draw should be rejected straight away.

Both DrawString and MeasureString turn a character into an offset by subtracting MinGlyph. They then check that the offset lies inside Glyphs and that the slot holds a rectangle. DrawString skips the character when the check fails. MeasureString throws a bare ArgumentException. The comment above the DrawString check states this mismatch openly. A caller that measures before drawing, which is the usual pattern for centring or wrapping, crashes on the first unknown character. A caller that only draws gets text with characters missing and no hint of why.

The framework's SpriteFont solves the same problem with a nullable DefaultCharacter property. I'll follow that. I'm adding a public char? DefaultCharacter whose default is null, so every existing caller keeps today's results. That includes the font loader path in Game, which only calls FromStream. When the property holds a character, a character without a glyph is drawn and measured with the default character's rectangle.

The lookup should live in one place so the two methods cannot drift apart again. I'll add a private HasGlyph(int) that performs the existing bounds-and-HasValue test. I'll also add a private GlyphIndex(char) that returns the character's own offset when it has a glyph. Otherwise it returns the default character's offset when one is set, and -1 in every other case. DrawString and MeasureString then test only for i >= 0 (or j >= 0). DrawString keeps its extra TextureIndices.Length > 0 condition, because that concerns textures rather than glyphs.

The returned value is an offset into Glyphs, not a character code, so it feeds straight into the texture-range loop in DrawString. That loop compares offsets against TextureIndices keys, which are also offsets from MinGlyph. A substituted glyph is therefore drawn from whichever texture covers the default character's code, which is what I want. The advance uses Glyphs[i].Value.Width of the substituted rectangle, so drawing and measuring agree on widths.

I considered letting GlyphIndex recheck on every call whether the default character has a glyph. That works, but it hides configuration mistakes: a default the font cannot draw would quietly fall back to today's skip-or-throw. It is better to validate in the setter. Assigning a character whose offset fails HasGlyph throws an ArgumentException with a short message, much as SpriteFont does. Then GlyphIndex can trust the stored value. I keep a private backing field for this. Setting null always succeeds and restores the old behaviour.

Here is an example. Take a font whose glyph lines cover codes 63 through 90, so MinGlyph is 63 and Glyphs has 28 slots, with '?' at offset 0. For the text "Ab", 'b' is 98, giving offset 35, which is outside the 28 slots. Today MeasureString("Ab") throws, and DrawString draws only 'A'. With DefaultCharacter set to '?', GlyphIndex returns 0 for 'b'. Suppose 'A' is 10 wide, '?' is 7 wide and Spacing is 1. MeasureString then returns width 10 + 1 + 7 + 1 − 1 = 18, and DrawString draws 'A' followed by '?'. With DefaultCharacter left null, both methods behave exactly as now.

There is a side effect in DrawString's line breaks. The line height comes from MeasureString(" "). Today that throws for any font without a space glyph. With a default character set, it measures the default glyph instead, so multi-line drawing stops crashing for such fonts. That follows naturally from the feature and needs no extra code. The substituted glyph also takes part in the tallest-glyph height calculation in MeasureString, because the rectangle it reads is the substituted one.

Several comments need updating. The DrawString comment about skipped characters must mention the fallback. The summary on MeasureString should say that missing characters use DefaultCharacter, and that the method throws when no default is set. The summary currently says nothing about throwing, so I'll add that rather than leave the new behaviour undocumented. The comment inside the texture-range loop stays true, because it speaks of offsets.

There are a few edge cases. The setter computes value.Value − MinGlyph as an int. A character below MinGlyph gives a negative offset, which HasGlyph rejects; a character above the range fails the length check. A default character that equals a line-break character never matters, because '\r' and '\n' are handled before any glyph lookup in both loops. The property is per instance, unlike the static texture cache, so two fonts loaded from different files can choose different defaults.

Tests should pin down several things. A null default keeps the ArgumentException from MeasureString and the skipping in DrawString. A set default yields the width and height computed from the substituted rectangle, as in the "Ab" example. Assigning a default with no glyph throws and leaves the previous value in place. Assigning null afterwards restores the throwing behaviour. A test should also check that a line break inside text with an unknown character still advances by the measured height.

@@ -16,6 +16,24 @@
 	public class SpriteFontExternalImages : SpriteFontWrapper
 	{
 		public float Spacing { get; set; }
+		
+		private char? defaultCharacter;
+		
+		/// <summary>
+		/// Character drawn and measured in place of any character the font has no glyph for.
+		/// Null, the default, keeps DrawString skipping such characters and MeasureString
+		/// throwing for them. Setting a character the font has no glyph for throws.
+		/// </summary>
+		public char? DefaultCharacter
+		{
+			get { return defaultCharacter; }
+			set
+			{
+				if (value.HasValue && !HasGlyph(value.Value - MinGlyph))
+					throw new ArgumentException("The font has no glyph for the default character.");
+				defaultCharacter = value;
+			}
+		}
 		
 		private readonly Rectangle?[] Glyphs = new Rectangle?[0];
 		private readonly KeyValuePair<int, Texture2D>[] TextureIndices;
@@ -71,6 +89,25 @@
 		
 		private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
 		
+		private bool HasGlyph(int i)
+		{
+			return i >= 0 && i < Glyphs.Length && Glyphs[i].HasValue;
+		}
+		
+		/// <summary>
+		/// Returns the offset into Glyphs for c, or for DefaultCharacter when c has no glyph,
+		/// or -1 when neither applies.
+		/// </summary>
+		private int GlyphIndex(char c)
+		{
+			var i = c - MinGlyph;
+			if (HasGlyph(i))
+				return i;
+			if (defaultCharacter.HasValue)
+				return defaultCharacter.Value - MinGlyph;
+			return -1;
+		}
+		
 		public void DrawString(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
 		{
 			var i1 = int.MaxValue;
@@ -84,10 +121,10 @@
 						next = new Vector2(0f, next.Y + MeasureString(" ").Y * scale.Y);
 					else
 					{
-						var i = text[j] - MinGlyph;
-						// Characters without a glyph are skipped here, while MeasureString throws
-						// for them.
-						if (i >= 0 && i < Glyphs.Length && Glyphs[i].HasValue && TextureIndices.Length > 0)
+						var i = GlyphIndex(text[j]);
+						// Characters without a glyph are drawn as DefaultCharacter. When it is
+						// null they are skipped here, while MeasureString throws for them.
+						if (i >= 0 && TextureIndices.Length > 0)
 						{
 							int k = 0;
 							// Scans from the first texture until the range [i1, i0] holds i, and
@@ -112,7 +149,8 @@
 		/// Width is the widest line, where each glyph adds its width plus Spacing, less one
 		/// trailing Spacing. Height is the line count times the tallest glyph in the whole text.
 		/// For example, "AB\nC" with widths 10, 12 and 8 and Spacing 1 gives max(24, 9) - 1 = 23.
-		/// An empty string gives (0, 0).
+		/// An empty string gives (0, 0). A character without a glyph is measured as
+		/// DefaultCharacter; when that is null an ArgumentException is thrown.
 		/// </summary>
 		public Vector2 MeasureString(string text)
 		{
@@ -131,8 +169,8 @@
 					}
 					else
 					{
-						var j = text[i] - MinGlyph;
-						if (j >= 0 && j < Glyphs.Length && Glyphs[j].HasValue)
+						var j = GlyphIndex(text[i]);
+						if (j >= 0)
 						{
 							b = true;
 							width2 += Glyphs[j].Value.Width + Spacing;
